The add-in does not look after the main Storage Explorer window it opens. Running the command again creates another window with the same identity. An exception after the window appears leaves it on screen. If the tree reports a failed creation state, the window vanishes with only a log entry, and an unusable host window collection is ignored silently.

There should be at most one main window, a failed opening should leave none behind, and every failure should be explained to the user. On disconnection, settings should be saved once whatever is open, and the window should close unless the host is shutting down.

The common cause here is that the window reference lives only in a local variable inside the try block of CreateStorageExplorerWindow. Once that method returns, the add-in has nothing left to point at. Even the method's own catch block cannot reach the window, because the variable is out of scope there. So a second invocation cannot find the first window, an error path cannot undo a half-finished opening, and OnDisconnection has to search by caption to decide anything at all.

The repeated command is the easiest case to see. The method holds one fixed GUID as the tool window's identity and calls CreateToolWindow2 every time a connection is available, with no check for an earlier window. Two runs therefore make two creation requests under the same title and identity. I want the second run to close the first window and then create its own, so that only one remains.

I consider simply showing the existing window again, and I decide against it. AddinControl.GetConnection runs on each invocation, and it probably picks up whichever server is selected at that moment. Bringing the old window forward could then show a tree for a different server from the one the user just asked about. Replacing the window keeps today's outcome of a freshly built tree for the current connection and drops only the leftover.

The position of that replacement matters. It goes after the connection check, so a user who runs the command with no server available gets the ERROR_NO_DB_TO_EXPLORE message and keeps the window that was already open. It goes before CreateToolWindow2, so two windows never compete for one identity. The cost is that if the new window fails later on, the earlier one is already gone. I accept that, since holding both open until the end would bring back the overlap I am trying to remove.

The second weakness is the exception path. The catch block shows a dialog and writes a log entry but never closes anything. If making the window visible throws, or any step between creation and display does, the user dismisses an error and still has a partly initialised panel. Declaring the window variable ahead of the try, starting at null, gives the catch block what it needs: null means the host never handed a window over, and anything else has to be closed.

The third is the tree's own failure state. Today ExplorerTreeCreationDatabaseError selects ERROR_EXPLORER_TREE_DATABASE, logs it and closes the window, and no dialog is shown. From the user's side a panel appears and disappears without a word. The exception path has the opposite flaw, a dialog but no close. Neither path does the whole job, so I would rather have one path than patch both.

The simplest way to join them is to turn a failed state into an exception that carries the message already chosen for it. The mapping from state to text moves into a small method of its own, which returns quietly on ExplorerTreeCreationSuccessful and throws otherwise. For the database error, the new sequence is that the window closes, a dialog captioned ERROR_VIEWMENU_CREATION shows the database message, and the same text is logged under OPERATION_TREEVIEW_CREATION with ERROR_STATUS. The schema error and the unknown default keep their texts in the same way.

The order inside the catch block is deliberate. I close the window before reporting, because the dialog is modal and a dead panel would otherwise sit behind it until the user clicks it away. Closing must also not hide the real error. If Close itself throws inside the catch block, the dialog and the log entry would both be lost, so the closing helper catches its own failure and writes it to the trace.

That tolerance also serves the replacement case. The user can close the panel by hand, and the add-in is not told, so the reference it holds may be out of date. I do not know how every host version answers Close on a window that is already closed; some probably ignore it and some may raise a COM error. Either answer should not stop a new window from opening, and with the helper it does not.

There is one more silent path. When the host's collection is not a Windows2, the whole body is skipped and the command appears to do nothing. I add an else branch that reports ERROR_EXPLORER_TREE_CREATE_UNKNOWN through the same reporting helper. The existing general message fits well enough, and it avoids a new string in a resource file that I would have to change elsewhere. The check keeps its place and the main branch keeps its shape.

The field that tracks the window is assigned only as the last step of a successful opening, after the tree state has been checked. It is cleared as soon as the earlier window is closed. This means that a failed replacement leaves the field at null, not pointing at a window that the catch block has just closed, so the next invocation starts clean.

OnDisconnection is the other end of the window's life. At present settings are saved inside a loop over open windows, once per window whose caption matches one of two titles. With two main windows open that is two saves, and with no match in the collection it is none, so a preference changed earlier in the session can be lost. Saving has no real link to captions, so I call it once, unconditionally. With the usual settings provider, a save with nothing changed should have nothing to write, though that deserves a check against this project's settings class.

After the save, the tracked window is closed unless the mode is ext_dm_HostShutdown. When the user unloads the add-in, a panel that belongs to it should not outlive it, particularly as its commands are deleted right afterwards. During shutdown the host tears down its own windows, and closing one at that stage might disturb the layout it remembers, so I leave it alone. I know that the example program disconnects with ext_dm_HostShutdown, so for it only the saving changes. Saving stays ahead of closing so that the control is still alive when its settings are written, as now.

Tests should pin the outcomes and not the helpers. Two successful invocations should leave one open window, the second one. An invocation without a connection should leave an existing window untouched. Each failed tree state should give a closed window, one dialog and one log entry with the matching text, and a throw while showing the window should leave nothing open. On disconnection, settings should be saved once with no window open, and the window should close for a user unload but not for a host shutdown. The dialog is a real MessageBox, so an automated run of the failure cases needs some way to dismiss or replace it. The comments that describe the old behaviour, including the summary at the top, have to change as well.

@@ -4,9 +4,11 @@
  * tells the host whether those commands can be used, and Exec routes an invocation to the matching
  * window-creation method. CreateStorageExplorerWindow resolves the server through
  * AddinControl.GetConnection, creates a tool window hosting AddinControl and wires the tree to the
- * add-in and DTE objects. If the tree reports a failed creation state, it closes the window again.
- * Errors are shown in a dialog and logged, and OnDisconnection saves user settings and deletes
- * both commands.
+ * add-in and DTE objects. The add-in keeps track of the window it opened: a later invocation
+ * replaces that window, and a window whose opening fails at any step, including a failed creation
+ * state reported by the tree, is closed again. Errors are shown in a dialog and logged.
+ * OnDisconnection saves user settings, closes the tracked window unless the host is shutting
+ * down, and deletes both commands.
  */
 using System;
 using System.Reflection;
@@ -47,6 +49,13 @@
         private AddIn m_addInInstance;
         private string m_CommandBar = "StorageExplorer.CommandBar";
 
+        /// <summary>
+        /// The main tool window that was last opened successfully, or null when there is none. The
+        /// user can close the window without the add-in being told, so a value here does not prove
+        /// that the window is still open.
+        /// </summary>
+        private Window m_storageExplorerWindow;
+
         #endregion
 
         #region "Constructor"
@@ -68,7 +77,9 @@
         #region "IDTExtensility2 implementation"
 
         /// <summary>
-        /// This method gets called when the target environment's host is unloaded.
+        /// This method gets called when the target environment's host is unloaded, or when the
+        /// add-in alone is unloaded while the host keeps running. It saves the user settings, gives
+        /// up the main tool window and removes the add-in's commands.
         /// </summary>
         /// <param name="disconnectMode"></param>
         /// <param name="custom"></param>
@@ -76,17 +87,16 @@
         {
             Trace.WriteLine("* * * INFO: Begin OnDisconnection");
             Trace.WriteLine("disconnect mode: " + disconnectMode.ToString());
-            // Settings are saved once for every open window whose caption is either the main or
-            // the details title, so two matching windows save twice and no matching window saves
-            // nothing.
-            foreach (Window window in ServiceCache.ExtensibilityModel.Windows)
-            {
-                if (window.Caption == PublicStrings.APPLICATION_TITLE || window.Caption == PublicStrings.DETAILS_APPLICATION_TITLE)
-                {
-                    //save data
-                    Properties.Settings.Default.Save();
-                }
-            }
+            // Settings are saved exactly once, whichever windows are open, and before the main
+            // window is closed below.
+            Properties.Settings.Default.Save();
+            // A host that is shutting down disposes of its own windows. In every other mode the
+            // host lives on, and the window must not outlast the add-in it belongs to.
+            if (disconnectMode != ext_DisconnectMode.ext_dm_HostShutdown)
+            {
+                CloseStorageExplorerWindow(m_storageExplorerWindow);
+            }
+            m_storageExplorerWindow = null;
             Commands2 commands = (Commands2)ServiceCache.ExtensibilityModel.Commands;
             // Deletes both add-in commands from the host's command collection on every
             // disconnection, whatever the disconnect mode.
@@ -198,11 +208,14 @@
             Trace.WriteLine("* * * INFO: After Exec");
         }
         /// <summary>
-        /// Opens the main tool window, and the order matters. The connection is resolved first, so
-        /// a missing server raises ERROR_NO_DB_TO_EXPLORE before any window exists. The tree's
-        /// creation state is checked only after the window is shown and the tree is wired up. Any
-        /// exception is shown through HandleSSMSAddInException and logged under
-        /// OPERATION_TREEVIEW_CREATION.
+        /// Opens the main tool window, replacing the one opened before, and the order matters. The
+        /// connection is resolved first, so a missing server raises ERROR_NO_DB_TO_EXPLORE while
+        /// an earlier window is still untouched. The earlier window is closed next, because both
+        /// windows share one identity. The tree's creation state is checked only after the window
+        /// is shown and the tree is wired up, and the window is tracked only once that check has
+        /// passed.
+        /// Any failure closes the window if it was already created, and is then shown and logged
+        /// through ReportCreationFailure.
         /// </summary>
         public void CreateStorageExplorerWindow(DTE2 application, AddIn addinInstance)
         {
@@ -210,25 +223,34 @@
             Trace.WriteLine("* * * INFO: Getting Application Window");
             Windows2 applicationWindows = m_applicationObject.Windows as Windows2;
             Trace.WriteLine("* * * INFO: Application Window Not Null? " + (applicationWindows != null));
-            // When the host's window collection is not a Windows2, nothing is created and no error
-            // is reported.
+            // When the host's window collection is not a Windows2, nothing is created and the else
+            // branch reports the failure.
             if (applicationWindows != null)
             {
                 // Fixed identity for the tool window, passed to the host as a GUID string wrapped
                 // in braces.
                 Guid windowGuid = new System.Guid("{8BA22065-2716-4df2-AAA1-E03E64051C27}");
                 object controlObject = null;
+                // Stays null until the host has created the window, which tells the catch block
+                // whether there is anything to close.
+                Window storageExplorerWindow = null;
                 Trace.WriteLine("* * * INFO: Getting Executing Assembly");
                 Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
                 try
                 {
                     if (AddinControl.GetConnection() == false)
                         throw new Exception(Storage.Terms.Properties.Resources.ERROR_NO_DB_TO_EXPLORE);
+                    // The earlier window is replaced and not shown again, because its tree was
+                    // built for the connection that was current when it was opened.
+                    Trace.WriteLine("* * * INFO: Closing the previous Storage Explorer panel");
+                    CloseStorageExplorerWindow(m_storageExplorerWindow);
+                    m_storageExplorerWindow = null;
+
                     Trace.WriteLine("* * * INFO: Creating the Storage Explorer panel");
                     // Creates a tool window hosting a new AddinControl, loaded by type name from
                     // this assembly's file; the created control is handed back through
                     // controlObject.
-                    Window storageExplorerWindow = applicationWindows.CreateToolWindow2(addinInstance,
+                    storageExplorerWindow = applicationWindows.CreateToolWindow2(addinInstance,
                                                                                             executingAssembly.Location,
                                                                                             typeof(AddinControl).FullName,
                                                                                             PublicStrings.APPLICATION_TITLE,
@@ -254,50 +276,89 @@
                     storageExplorerWindow.Visible = true;
 
                     Trace.WriteLine("* * * INFO: Checking the explorer tree state");
-                    // The creation state is a static field shared by all ExplorerTree instances. A
-                    // failure is mapped to a database, schema or unknown message, logged, and the
-                    // window is then closed without saving.
-                    if (ExplorerTree.explorerTreeState != ExplorerTreeCreationState.ExplorerTreeCreationSuccessful)
-                    {
-                        string errorMessage = string.Empty;
-                        switch (ExplorerTree.explorerTreeState)
-                        {
-                            case ExplorerTreeCreationState.ExplorerTreeCreationDatabaseError:
-                                errorMessage = PublicStrings.ERROR_EXPLORER_TREE_DATABASE;
-                                break;
-                            case ExplorerTreeCreationState.ExplorerTreeCreationSchemaError:
-                                errorMessage = PublicStrings.ERROR_EXPLORER_TREE_SCHEMA;
-                                break;
-                            default:
-                                errorMessage = PublicStrings.ERROR_EXPLORER_TREE_CREATE_UNKNOWN;
-                                break;
-                        }
-                        SSMS_ClientLogger ssmsClientLogger = new SSMS_ClientLogger();
-                        ssmsClientLogger.LogError(PublicStrings.OPERATION_TREEVIEW_CREATION,
-                            TraceStatus.ERROR_STATUS,
-                            errorMessage);
-                        storageExplorerWindow.Close(vsSaveChanges.vsSaveChangesNo);
-                    }
+                    // Throws for a failed state, so that it is handled like any other failure.
+                    CheckExplorerTreeState();
+
+                    m_storageExplorerWindow = storageExplorerWindow;
                 }
                 catch (Exception ex)
                 {
-                    // Both a dialog and a log entry are produced; the dialog's caption is
-                    // ERROR_VIEWMENU_CREATION and its text is the full chain of exception
-                    // messages.
-                    HandleSSMSAddInException(PublicStrings.ERROR_VIEWMENU_CREATION, ex);
-                    SSMS_ClientLogger ssmsClientLogger = new SSMS_ClientLogger();
-                    ssmsClientLogger.LogError(PublicStrings.OPERATION_TREEVIEW_CREATION,
-                            TraceStatus.ERROR_STATUS,
-                            ex.Message);
-
+                    // The window goes first, so that it does not stay on screen behind the modal
+                    // error dialog.
+                    CloseStorageExplorerWindow(storageExplorerWindow);
+                    ReportCreationFailure(ex);
                 }
                 Trace.WriteLine("* * * INFO: After CreateExplorerWindow");
             }
+            else
+            {
+                ReportCreationFailure(new Exception(PublicStrings.ERROR_EXPLORER_TREE_CREATE_UNKNOWN));
+            }
         }
 
         public void CreateStorageExplorerDetailsWindow(DTE2 application, AddIn addinInstance)
         {
 
+        }
+
+        /// <summary>
+        /// Returns quietly when the tree was created successfully, and otherwise throws an
+        /// exception whose message is the database, schema or unknown error text. The creation
+        /// state is a static field shared by all ExplorerTree instances, so this must be called
+        /// right after the window in question has been shown.
+        /// </summary>
+        private static void CheckExplorerTreeState()
+        {
+            string errorMessage;
+            switch (ExplorerTree.explorerTreeState)
+            {
+                case ExplorerTreeCreationState.ExplorerTreeCreationSuccessful:
+                    return;
+                case ExplorerTreeCreationState.ExplorerTreeCreationDatabaseError:
+                    errorMessage = PublicStrings.ERROR_EXPLORER_TREE_DATABASE;
+                    break;
+                case ExplorerTreeCreationState.ExplorerTreeCreationSchemaError:
+                    errorMessage = PublicStrings.ERROR_EXPLORER_TREE_SCHEMA;
+                    break;
+                default:
+                    errorMessage = PublicStrings.ERROR_EXPLORER_TREE_CREATE_UNKNOWN;
+                    break;
+            }
+            throw new Exception(errorMessage);
+        }
+
+        /// <summary>
+        /// Closes a main tool window without saving; null is accepted and ignored. The user may
+        /// have closed the window already, and the host may then refuse the call. Such a refusal
+        /// is only traced, so that it neither blocks a new window nor hides an earlier error.
+        /// </summary>
+        private static void CloseStorageExplorerWindow(Window storageExplorerWindow)
+        {
+            if (storageExplorerWindow == null)
+                return;
+            try
+            {
+                storageExplorerWindow.Close(vsSaveChanges.vsSaveChangesNo);
+            }
+            catch (Exception closeEx)
+            {
+                Trace.WriteLine("Closing the Storage Explorer window failed: " + closeEx.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports that the main tool window could not be opened. Both a dialog and a log entry
+        /// are produced: the dialog's caption is ERROR_VIEWMENU_CREATION and its text is the full
+        /// chain of exception messages, while the log entry is written under
+        /// OPERATION_TREEVIEW_CREATION with the outer message only.
+        /// </summary>
+        private void ReportCreationFailure(Exception ex)
+        {
+            HandleSSMSAddInException(PublicStrings.ERROR_VIEWMENU_CREATION, ex);
+            SSMS_ClientLogger ssmsClientLogger = new SSMS_ClientLogger();
+            ssmsClientLogger.LogError(PublicStrings.OPERATION_TREEVIEW_CREATION,
+                TraceStatus.ERROR_STATUS,
+                ex.Message);
         }
 
         /// <summary>
